The clock tests check the 12-hour display only in the noon hour, and there they check just that the test's own expected string starts with "12". They never look at what the clock itself shows, and never at the am/pm marker in that zone. The midnight hour is not covered at all, in either format, though it is where "12" versus "00" and am versus pm most easily go wrong. I want midnight covered in both formats, with the shown text and the marker checked directly. I also want a simple way for any test to run at a chosen local hour.

The twelve-hour test does two things. First it loads the scene in the machine's own zone. It checks the time text against `Times(..., true)` and checks the `AmPm` sprite, using whichever of `clock_12_am` or `clock_12_pm` fits `DateTime.Now.Hour`. Then it switches `TZ` to a fixed-offset `Etc/GMT` zone where the local hour is currently 12, calls `TimeZoneInfo.ClearCachedData()`, and loads again. In that zone it only asserts that the text is one of the expected strings, and that `Times("{0:00}", true)[1]` starts with "12".

That last check only tests the test's own arithmetic, `(t.Hour + 11) % 12 + 1`. It says nothing about the clock. The real guarantee comes from the `Assert.Contains` just above it, and that is less direct than looking at the text itself. The sprite is also not checked after the zone switch. So the case where noon has to read "12 pm" is only ever tested when the machine happens to run at noon.

The bigger gap is the midnight hour. A clock that formats hours as `Hour % 12` without the wrap would show "00" there in 12-hour mode. A clock that picks am/pm the wrong way round at the day boundary would also be wrong there. Neither case is exercised. The 24-hour display is only checked at whatever hour the machine runs, so the midnight reading "00" is never pinned down either.

The zone switching already in the test is the obvious tool. Today it is inlined and hard-wired to noon through the constant 36 in `(36 - DateTime.UtcNow.Hour) % 24`, which is 12 + 24 written as one number. I will lift it into a private helper, `AtLocalHour(int hour, Action check)`. It computes `(hour + 24 - DateTime.UtcNow.Hour) % 24`, sets `TZ` the same way, runs the check, and restores the old zone in `finally` as the test does now. For hour 12 the formula is the same as the current one, so the noon test keeps its behaviour.

I prefer this over copying the try/finally block into each new test. Three copies of the zone restore would be three chances to leave a test process in the wrong zone. I also considered making the hour a parameter of `Times`, but that only changes what the test expects, not what the clock sees. The zone has to actually change for `DateTime.Now` inside the clock to move.

The choice of zone name stays as it is. The offset is 0 to 23. Anything above 14 becomes `Etc/GMT+(24 - offset)`, which means UTC minus that many hours. Anything else becomes `Etc/GMT-offset`, which means UTC plus offset. So every offset maps to a zone that exists, from `Etc/GMT-14` down to `Etc/GMT+9`, plus `Etc/GMT-0`.

Here are two worked examples at 15:00 UTC. For hour 0, the offset is (0 + 24 - 15) % 24 = 9, giving `Etc/GMT-9`, which is UTC+9 and puts the local time at 00:xx. For hour 12, the offset is (36 - 15) % 24 = 21, giving `Etc/GMT+3`, which puts the local time at 12:xx, the same zone the current code picks.

In the midnight zone, `Times("{0:00}:{1:00}", true)` gives an hour of (0 + 11) % 12 + 1 = 12, so the text should start with "12". In 24-hour mode it gives "00". In the noon zone the 12-hour value is (12 + 11) % 12 + 1 = 12 as well, and the marker must be pm.

The noon block keeps its existing assertions, including the `Times(...)[1]` one, because no check may be dropped. It gains `Assert.StartsWith("12", Text("Time"))` and `Assert.Equal("clock_12_pm", ...)` for the sprite. A new test, `TwelveHourFormatReadsTheMidnightHourAsTwelveAm`, sets `clock_display` to `Select1`, runs at hour 0, and checks four things: the text is among the allowed times, the text starts with "12", `AmPm` is active, and the sprite is `clock_12_am`. A second new test, `TwentyFourHourFormatReadsTheMidnightHourAsZero`, runs at hour 0 with default prefs. It checks the text against `Times(..., false)`, that it starts with "00", and that `AmPm` is inactive, the same way the first digital test does in the local zone. That test also relies on prefs being fresh at the start of each test, which is probably how `SceneTest` sets things up.

The remaining edge case is the one the noon case already has. The helper computes the offset from the UTC hour at the moment it is called. If the UTC hour ticks over between that moment and `Scene.LoadMain()`, the local hour is one off. The window is a few milliseconds, so I am leaving it alone, as the current code does. The minute tick is still covered by `Times` allowing either of two minutes. Each test restores `TZ` and clears the cache in `finally`, so a failure inside the check cannot leak the zone into later tests.

@@ -27,6 +27,24 @@
         return new[] { DateTime.Now.AddMinutes(-1), DateTime.Now }.Select(t => string.Format(format, h12 ? (t.Hour + 11) % 12 + 1 : t.Hour, t.Minute)).ToArray();
     }
 
+    // Runs the check in a fixed-offset zone where the local hour is now the given one.
+    private static void AtLocalHour(int hour, Action check)
+    {
+        var zone = Environment.GetEnvironmentVariable("TZ");
+        var offset = (hour + 24 - DateTime.UtcNow.Hour) % 24;
+        try
+        {
+            Environment.SetEnvironmentVariable("TZ", offset > 14 ? "Etc/GMT+" + (24 - offset) : "Etc/GMT-" + offset);
+            TimeZoneInfo.ClearCachedData();
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void DigitalClockBlinksItsColonAndShowsTheDate()
     {
@@ -41,6 +59,18 @@
     }
 
     [Fact]
+    public void TwentyFourHourFormatReadsTheMidnightHourAsZero()
+    {
+        AtLocalHour(0, () =>
+        {
+            Scene.LoadMain();
+            Assert.Contains(Text("Time"), Times("{0:00}:{1:00}", false));
+            Assert.StartsWith("00", Text("Time"));
+            Assert.False(Scene.Find("AmPm").activeInHierarchy);
+        });
+    }
+
+    [Fact]
     public void TwelveHourFormatShowsAmOrPm()
     {
         PlayerPrefs.SetString("clock_display", "Select1");
@@ -49,22 +79,29 @@
         Assert.True(Scene.Find("AmPm").activeInHierarchy);
         Assert.Equal(DateTime.Now.Hour >= 12 ? "clock_12_pm" : "clock_12_am", Get<UISprite>("AmPm").spriteName);
 
-        // In a zone where it is now the noon hour, which reads 12, not 00.
-        var zone = Environment.GetEnvironmentVariable("TZ");
-        var offset = (36 - DateTime.UtcNow.Hour) % 24;
-        try
+        // In a zone where it is now the noon hour, which reads 12 pm, not 00.
+        AtLocalHour(12, () =>
         {
-            Environment.SetEnvironmentVariable("TZ", offset > 14 ? "Etc/GMT+" + (24 - offset) : "Etc/GMT-" + offset);
-            TimeZoneInfo.ClearCachedData();
             Scene.LoadMain();
             Assert.Contains(Text("Time"), Times("{0:00}:{1:00}", true));
             Assert.StartsWith("12", Times("{0:00}", true)[1]);
-        }
-        finally
+            Assert.StartsWith("12", Text("Time"));
+            Assert.Equal("clock_12_pm", Get<UISprite>("AmPm").spriteName);
+        });
+    }
+
+    [Fact]
+    public void TwelveHourFormatReadsTheMidnightHourAsTwelveAm()
+    {
+        PlayerPrefs.SetString("clock_display", "Select1");
+        AtLocalHour(0, () =>
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+            Scene.LoadMain();
+            Assert.Contains(Text("Time"), Times("{0:00}:{1:00}", true));
+            Assert.StartsWith("12", Text("Time"));
+            Assert.True(Scene.Find("AmPm").activeInHierarchy);
+            Assert.Equal("clock_12_am", Get<UISprite>("AmPm").spriteName);
+        });
     }
 
     [Fact]
